A service built on this base can only add, delete or update, and each of those is a save of its own. Swapping one entity for another therefore takes two saves: validation judges a halfway collection, and a failure in the second leaves the first already stored.

Derived services should be able to hand over additions, updates and deletions together, have validation run once against the final collection, and have them stored in one save. If that is refused, nothing stays staged and the in-memory list is untouched. An entity given for more than one purpose is rejected. Existing operations keep behaving as they do.

Every write in this base class follows the same cycle. The change is staged on the long-lived context, the resulting set goes into EntitiesDirty, Validate and SaveChanges run, the entities are detached, and only then does the in-memory list follow. The cycle is sound, but it handles one kind of change at a time. DeleteEntityRange knows only about deletions and UpdateEntityRange only about modifications, and each ends in its own SaveAndDetach.

That matters as soon as a rule concerns the whole collection. Say A and B are loaded, A is the default, and a Validate override demands exactly one default. I want to replace A with a new default C. Deleting first publishes {B}, which has no default, so Validate throws. Adding first publishes A, B and C, which has two defaults, so it throws as well. The end state is valid, yet no order of the present calls reaches it.

Without such a rule there is still the partial result. If the deletion of A is saved and the addition of C then fails, A is gone from both the database and the list. A derived service would have to put it back by hand. StartConfigurationService calls both DeleteEntity and AddEntity; whether it ever needs them as a pair still has to be checked, but it is the sort of service this would suit.

I could let a derived class suspend saving, call the existing methods in turn and then save once. That fits badly here, because each range method overwrites EntitiesDirty from the current list. The second call would lose what the first one published, and the context would hold staged entities for as long as the suspension lasts. A single protected method, ApplyEntityChanges, which takes the three groups together, keeps the whole cycle in one place and leaves no open state behind.

With A and B loaded, deleting A and adding C through it publishes [B, C] before Validate runs, so the rule about one default passes. SaveEntityChanges is called once, and afterwards A leaves the list and C is appended. The set is built by taking the deleted entities out first and then concatenating the new ones into a list. I do not put the additions into a hash set: if equality rests on the key, which it probably does, several unsaved entities could count as equal and collapse into one.

Staging needs more care than in the single operations. DeleteEntityRange calls RemoveRange before it enters SaveAndDetach, which is tolerable when there is only one staging step. With three steps, a throw from AddRange would leave the deletions staged on a context that lives on, and the next unrelated save would write them. So staging goes inside the try, and the finally block detaches all three groups. Setting the state to Detached on an entity that never got staged does no harm.

Overlapping groups have to be refused. If B were both deleted and updated, its state would end as Modified, the row would survive, and the list would still drop B. Memory and database would then disagree without any error. I compare the groups before touching the context and throw an ArgumentException when they intersect. The comparison uses the entities' own equality, the same notion that removal relies on, so a new entity equal to a deleted one is refused too. The three groups are copied into lists first, since each is enumerated several times and a lazy query over the live list could change its answer midway.

One consequence deserves to be stated in the method's documentation: the combined operation does not go through the three range methods, so their overrides do not run. UserService overrides UpdateEntityRange, and anything it does there would be skipped for updates handed over this way. Routing through those methods is not possible, because each of them saves. The method is virtual, so a service with such an override can override this one as well. Nothing calls it yet, so no current behaviour shifts.

Two small pieces are worth sharing. Taking entities out of the current collection is needed by DeleteEntityRange and by the new method, so it becomes a private helper that still returns a hash set; deleting B from A, B and C publishes {A, C} as it does today. Setting a state on a range of entries is written out in both UpdateEntityRange and Detach, and the new method needs it too, so that also moves into one helper. The header comment gets a sentence on the combined step.

Tests should use a derived service whose Validate demands exactly one default. They should pin that the swap succeeds with a single Validate call that sees [B, C], and that a throwing Validate leaves the list at A and B and lets a later unrelated save write nothing extra. Another should make AddRange throw and check that the deletion is not written later. A last one should put the same entity in two groups and expect the ArgumentException with no save attempted.

@@ -4,8 +4,10 @@
  * it exposes read-only. Each add, delete or update first stages the change and publishes the
  * resulting set as EntitiesDirty for Validate overrides. It then saves and detaches, and only
  * after that updates the in-memory list. If Validate or SaveChanges throws, the list stays as it
- * was.
+ * was. ApplyEntityChanges takes adds, updates and deletes through these steps together, with one
+ * Validate and one save.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -64,11 +66,8 @@
 
 		protected virtual void DeleteEntityRange( IEnumerable<TEntity> entityRange ) {
 			DbContext.RemoveRange( entityRange );
-			// Removal relies on the entities' equality; deleting B from [A, B, C] leaves
-			// EntitiesDirty as {A, C}.
-			HashSet<TEntity> dirty = new HashSet<TEntity>( Entities );
-			entityRange.ForEach( e => dirty.Remove( e ) );
-			EntitiesDirty = dirty;
+			// E.g. deleting B from [A, B, C] leaves EntitiesDirty as {A, C}.
+			EntitiesDirty = GetEntitiesWithout( entityRange );
 			
 			SaveAndDetach( entityRange );
 			
@@ -80,11 +79,43 @@
 		}
 
 		protected virtual void UpdateEntityRange( IEnumerable<TEntity> entityRange ) {
-			entityRange.Select( e => DbContext.Entry( e ) ).ForEach( e => e.State = EntityState.Modified );
+			SetState( entityRange, EntityState.Modified );
 			// An update changes instances already in the list, so the current collection already
 			// is the final set.
 			EntitiesDirty = Entities;
 			SaveAndDetach( entityRange );
+		}
+
+		/// <summary>
+		/// Writes adds, updates and deletes in one save, so Validate runs once and sees only the
+		/// final collection. This does not pass through AddEntityRange, UpdateEntityRange or
+		/// DeleteEntityRange, so overrides of those do not run.
+		/// </summary>
+		/// <exception cref="ArgumentException">An entity is in more than one group.</exception>
+		protected virtual void ApplyEntityChanges( IEnumerable<TEntity> added, IEnumerable<TEntity> updated, IEnumerable<TEntity> deleted ) {
+			// Each group is enumerated several times, so all are materialized first.
+			List<TEntity> toAdd = added.ToList();
+			List<TEntity> toUpdate = updated.ToList();
+			List<TEntity> toDelete = deleted.ToList();
+
+			if( toAdd.Intersect( toUpdate.Concat( toDelete ) ).Any() || toUpdate.Intersect( toDelete ).Any() ) {
+				throw new ArgumentException( "An entity can be in only one of the added, updated and deleted groups." );
+			}
+
+			try {
+				// Staged inside the try, so a throw halfway leaves nothing for a later save.
+				DbContext.RemoveRange( toDelete );
+				SetState( toUpdate, EntityState.Modified );
+				DbContext.AddRange( toAdd );
+				// E.g. with A and B loaded, deleting A and adding C sets EntitiesDirty to [B, C].
+				EntitiesDirty = GetEntitiesWithout( toDelete ).Concat( toAdd ).ToList();
+				SaveEntityChanges();
+			} finally {
+				Detach( toDelete.Concat( toUpdate ).Concat( toAdd ) );
+			}
+
+			toDelete.ForEach( e => entities.Remove( e ) );
+			toAdd.ForEach( e => entities.Add( e ) );
 		}
 
 		protected virtual void SaveEntityChanges() {
@@ -116,7 +147,18 @@
 		}
 
 		private void Detach( IEnumerable<TEntity> entityRange ) {
-			entityRange.Select( e => DbContext.Entry( e ) ).ForEach( e => e.State = EntityState.Detached );
+			SetState( entityRange, EntityState.Detached );
+		}
+
+		private void SetState( IEnumerable<TEntity> entityRange, EntityState state ) {
+			entityRange.Select( e => DbContext.Entry( e ) ).ForEach( e => e.State = state );
+		}
+
+		private HashSet<TEntity> GetEntitiesWithout( IEnumerable<TEntity> entityRange ) {
+			// Removal relies on the entities' equality.
+			HashSet<TEntity> remaining = new HashSet<TEntity>( Entities );
+			entityRange.ForEach( e => remaining.Remove( e ) );
+			return remaining;
 		}
 	}
 }
